When an item throws during an installation or while a target profile is added, the installer logs the exception and carries on. The caller gets no sign of it: the run can look successful although part of the package is missing, and the only trace is free text in the log. After a run, callers should be able to ask the installer which items failed, in which component, for which target profile and call data value, and with which exception. Only the latest run should count. Return values, log content and carrying on after a failure must stay as they are.

The weakness sits in the catch block around the execution of a single item. It takes any exception, hands it to the context's log through ReportLogItemException and lets the method finish normally. The comment there says why: the remaining items, profiles and call data values should still run. That is a sensible policy for a package with many independent items, and I do not want to touch it.

What is missing is a way for the failure to leave that block in a usable form. The exception and the item are both at hand, but they only go into a log call, and nothing is thrown or kept on the installer. Execute and AddProfile both return a plain bool, which has no room for "finished, but two items did not make it". A caller that wants to tell the user would have to search log text for it, and that is fragile.

The obvious alternative is to let the bool turn false when an item fails. I reject that because it changes the meaning of an existing result. The engine stores the outcome of Execute("Install") in a success variable, so a package with one harmless failing item would suddenly count as a failed installation there. Throwing an aggregate exception at the end has the same drawback in a louder form. A separate list that callers may consult leaves everyone who does not ask exactly where they are.

So I give the installer a read-only FailedItems list. Each entry carries the component, the item, the target profile, the call data value and the exception. I keep the item object itself rather than its data id or a display text. Working those out means calling into the item again, and the item has just thrown; a second exception inside the catch block would escape and stop the run, which is precisely what the block exists to prevent. Copying references and two context values keeps the recording step simple.

The profile and call data value belong in the entry because one item can run several times. The catch comment already speaks of remaining profiles and call data values, so a failure is really a failure of one execution. Both values are read from the context at the moment of the failure, since CurrentTargetProfile and CurrentCallDataValue are where the current ones live. They have to be copied there and then, because the next execution overwrites them.

The component is harder, because the method with the catch block receives the item but not the component it came from. I could pass the component down as a parameter, but then every method between ExecuteComponent and the catch would grow an argument that only the failure path uses. Instead both ExecuteComponent overloads note the component in a field before they look at its items. That mirrors the way the current profile and call data value already travel, and it costs one assignment in each overload.

Take an item with an exception message "access denied" in a component with id 7, run for the profiles "P1" and "P2", where only the "P2" execution throws. Under the present lines the catch block logs the exception and the caller has nothing beyond the bool and the log. Under the new lines the same log call is made, and FailedItems has a single entry with the component whose id is 7, that item, TargetProfile "P2" and the exception with its message. Had both profiles failed, there would be two entries, "P1" first if the profiles run in that order.

A second case is an item that needs neither a profile nor multiple calls. Its entry has null for both TargetProfile and CallDataValue, provided the context has been cleared for such items, which is probably the case since the step records depend on the same two values. The documentation on the new type says that null means the item did not run per profile or per call.

The list has to describe one run only. An installer object can have Execute called and later AddProfile, and failures from the first must not show up as failures of the second. Both methods therefore start with an empty list as their very first action. In AddProfile this comes before the check for RequiresTargetProfile, so a call that returns false straight away because there is nothing to do also leaves an empty list, and not a stale one.

I start each run with a new list object instead of clearing the old one. FailedItems returns a read-only wrapper around the current list, so a caller that holds the result of an earlier run would see it emptied if I cleared it in place. With a fresh object the earlier result stays intact. While a run is still going, the wrapper is a live view of that run and grows as failures arrive, which does no harm.

Inside the catch block I record the failure before logging it. If the log call itself threw, that exception would leave the block exactly as it does now, but the entry for the item would already be there. The log call stays unchanged with the same arguments, so the text that ends up in the log is the same as before.

One thing the entry must not promise is that the target was left untouched. The catch covers more than the write itself, so an exception can also come after the target has been written, for instance while database entries are being made. I say so in the documentation of the type, so nobody reads an entry as proof that nothing happened on disk. Exceptions that never pass through this catch block are not item failures in this sense and still reach the caller as they do today.

On the calling side, the install path already keeps its installer in a variable and can read the list after Execute. The simulation and the added profile create the installer and call it in one expression, so they would have to hold on to the object before they can use the result. They keep compiling and get the same values as now, and showing the failures to a user is a separate step.

Tests should use an executor stub that throws for chosen items. They should pin down that a clean run gives an empty list, that one failing item gives one entry with the right component and the same exception instance, and that the items after it still run. A profile-dependent item should yield one entry per failing profile. A second run on the same object should start empty while the list taken from the first run keeps its entries, and the return value of a run with a failing item should be the same as before.

@@ -35,8 +35,79 @@
         }
 
         // Internals
+
+        /// <summary>
+        /// <para>
+        /// The items that failed during the most recent <see cref="Execute"/> or
+        /// <see cref="AddProfile"/> run, in the order in which they failed. The list is empty if
+        /// nothing failed or if no run has been started yet.
+        /// </para>
+        /// <para>
+        /// A failed item neither stops a run nor changes its return value, so a caller that needs
+        /// to know whether every item was installed has to check this list as well.
+        /// </para>
+        /// <para>
+        /// A list obtained after one run is not changed by a later run of the same installer.
+        /// </para>
+        /// </summary>
+        internal IReadOnlyList<FailedItem> FailedItems
+        {
+            get { return _failedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Describes one failed execution of an item. An item that runs for several target profiles
+        /// or call data values has one entry for each execution that failed.
+        /// </para>
+        /// <para>
+        /// The target of a failed item may have been written nevertheless, because the exception can
+        /// also occur afterwards, while the result is recorded in the package database.
+        /// </para>
+        /// </summary>
+        internal sealed class FailedItem
+        {
+            internal FailedItem(IComponent component, IItem item, string stTargetProfile, string stCallDataValue, Exception exception)
+            {
+                Component = component;
+                Item = item;
+                TargetProfile = stTargetProfile;
+                CallDataValue = stCallDataValue;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The component whose items were being executed.
+            /// </summary>
+            internal IComponent Component { get; }
+
+            /// <summary>
+            /// The item that failed.
+            /// </summary>
+            internal IItem Item { get; }
+
+            /// <summary>
+            /// The target profile the item was executed for, or null if the item does not run per
+            /// target profile.
+            /// </summary>
+            internal string TargetProfile { get; }
+
+            /// <summary>
+            /// The call data value the item was executed with, or null if the item does not run per
+            /// call data value.
+            /// </summary>
+            internal string CallDataValue { get; }
+
+            /// <summary>
+            /// The exception that ended the execution of the item.
+            /// </summary>
+            internal Exception Exception { get; }
+        }
+
         internal override bool Execute(string stAction)
         {
+            ResetFailedItems();
+
             // The logger and time stamp are created before the try so the finally block can always
             // collect the log text, write it with the start time of this run, and dispose the
             // logger.
@@ -153,6 +224,10 @@
         /// <param name="profile">The new profile</param>
         internal bool AddProfile(string stAction, string profile)
         {
+            // Comes before the early returns, so a call that has nothing to do does not leave the
+            // failures of an earlier run behind.
+            ResetFailedItems();
+
             // Returns false without logging or touching the database when the package needs no
             // target profile or the profile is already recorded for this installation; the
             // comparison is an exact, case-sensitive string match.
@@ -279,6 +354,9 @@
         private bool ExecuteComponent(IComponent component)
         {
             System.Diagnostics.Debug.Assert(component != null);
+
+            // Remembered so that a failing item can be reported together with its component.
+            _currentComponent = component;
 
             if (component.Items != null)
             {
@@ -318,6 +396,9 @@
         private bool ExecuteComponent(IComponent component, string profile)
         {
             System.Diagnostics.Debug.Assert(component != null);
+
+            // Remembered so that a failing item can be reported together with its component.
+            _currentComponent = component;
 
             if (component.Items != null)
             {
@@ -641,8 +722,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed so the remaining items, profiles and call data
-                // values still run.
+                // Failures are recorded for the caller, logged and swallowed so the remaining
+                // items, profiles and call data values still run. Recording comes first so the
+                // entry exists even if logging throws.
+                RecordFailedItem(item, ex);
                 _context.ReportLogItemException(item, ex);
             }
 
@@ -732,6 +815,35 @@
             return _database.GetRememberedItemChecksum(GetItemKindText(item), item.GetDataId(_context));
         }
 
+        private void ResetFailedItems()
+        {
+            // A new list is created instead of clearing the old one, because a caller may still
+            // hold the read-only view of an earlier run.
+            _failedItems = new List<FailedItem>();
+            _currentComponent = null;
+        }
+
+        private void RecordFailedItem(IItem item, Exception ex)
+        {
+            System.Diagnostics.Debug.Assert(item != null);
+            System.Diagnostics.Debug.Assert(ex != null);
+            // Only references and the current context values are stored. The item is not asked for
+            // its data id or any text, since it has just failed and could throw again. Profile and
+            // call data value are copied now because the next execution replaces them.
+            _failedItems.Add(new FailedItem(_currentComponent, item, _context.CurrentTargetProfile, _context.CurrentCallDataValue, ex));
+        }
+
+        /// <summary>
+        /// The component whose items are being executed, or null before the first component of a
+        /// run.
+        /// </summary>
+        private IComponent _currentComponent;
+
+        /// <summary>
+        /// The failures of the current or most recent run; replaced at the start of each run.
+        /// </summary>
+        private List<FailedItem> _failedItems = new List<FailedItem>();
+
         /// <summary>
         /// Maps a component id to a map from item data id to precomputed source checksum; the
         /// constructor fills it once and later code only reads it.
